The integrity tests only half-check what they claim. When a delete or a duplicate insert is refused, they check that an exception was thrown, but never that the stored rows are unchanged afterwards. No test shows that a delete goes through once nothing references the record, so the refusals could come from something other than the references. The manager-role test counts entries without checking that they are the saved client, and no case covers one manager holding two roles on the same client. The tests should cover all of this, so that a mapping mistake cannot pass them.

The tests in this class exercise the relational mapping from the outside. `CodeIsUniquePerClient` inserts a branch with code 1 under a client that already has Cairo on code 1 and expects a `DbUpdateException`. `DeletesOfReferencedRecordsAreRefused` removes the single client, product, unit, stock incoming and manager one at a time and expects each `SaveChanges` to throw. `ClientComesBackInItsManagersCollections` saves a client with three different managers in the Created, Modified and Deactivate roles and checks that the collections on each manager have the counts (1, 0, 0), (0, 1, 0) and (0, 0, 1).

Every check here is about whether an exception was thrown, or about how many entries a collection has. None checks the stored state. After a refused delete, the local `Refused` helper clears the tracker and moves on. It never reads the set again, so it cannot tell that the row is still there. The unique test also moves straight on after the refused "Alex" insert. It never confirms that code 1 under the first client still belongs to Cairo. A failing SaveChanges in EF Core runs inside a transaction and should leave nothing behind, but the tests never state this. They are the place to pin it down.

For the deletes, I want `Refused` to read the set again after clearing. The calls already pass `db.Clients.Single()` and similar, so every principal is known to be the only row in its set. The simplest sharpening is to pass the set itself. The helper then becomes a generic taking `DbSet<T>` with `where T : class`. It removes `set.Single()`, expects the throw, clears the tracker and ends with `Assert.Single(set)`. For example, removing the client today proves only that `SaveChanges` threw. With the change, the test also enumerates `db.Clients` once more after the clear and finds exactly one row. If a rollback ever left the client deleted, the set would come back empty and the assertion would fail. I considered keeping the object parameter and adding a count callback at each call site. That doubles every call line for no gain. `DbSet` is already reachable through the `Microsoft.EntityFrameworkCore` import, so no new using is needed. The helper comment has to change as well, because it no longer describes a method that takes an object.

For the unique index I add a single assertion right after the tracker is cleared: `db.ClientBranches.Single(b => b.ClientId == first.ClientId && b.Code == 1).Name` is "Cairo". Today, a duplicate that was stored before the throw would go unnoticed. With the new line, `Single` would fail on two rows, and a wrong name would fail the equality. The assertion sits before the "Delta" insert, so the later count of 2 over the whole table stays as it is.

The refusal tests also lack a positive counterpart. If a table refused every delete for some unrelated reason, for instance a trigger or a mapping that made every key required in the wrong direction, all five refusals would still pass. I want a test that shows the delete of a manager failing while a client names it as creator and succeeding once that client is gone. I put it next to the refusal test, since that is the claim it backs up. It saves `Records.NewClient("Delta")` with `Created` set to `Records.Manger("creator")`, clears the tracker and expects the manager delete to throw. It then removes the client by its `ClientId`, saves, deletes the manager again and asserts that no manager named "creator" is left. This depends on `NewClient` giving a bare client with no dependents of its own, which is probably true, because the unique test already saves one with just a branch attached. The manager is loaded without its collections after a clear, so EF sends the delete as it stands and the database decides. This is the same situation the existing `Refused(db.Mangers)` case relies on.

The manager-role test has a weaker spot. `mangers["creator"].Client.Count` being 1 shows that some client landed there, not that it is the client that was saved. Each of the three collections should contain `client.ClientId`. A tuple of the three `Single().ClientId` values compared with a tuple of `client.ClientId` three times fits the tuple style the test already uses. The saved `client` instance keeps its generated key after the tracker is cleared, so the comparison is against a real value.

Two-role membership is a separate gap. Each role has its own foreign key and its own inverse collection. A single manager set as both `Created` and `Modified` should therefore show up once in `Client` and once in `Client1`, while `Client2` stays empty. A swapped or shared inverse navigation in the model configuration could collapse the two or mix them up, and the existing test would not notice, because there every manager holds only one role. The new test saves such a client, loads the manager named "both" with all three includes, and expects (1, 1, 0). It also asserts with `Assert.Same` that the two entries are the same instance. In a tracking query, identity resolution gives one object per key, so a difference would mean two different rows.

Some edge cases need care. The new tests filter managers by name rather than calling `Single()` on the whole set, in case `NewClient` brings a default manager of its own. The two-role test leaves `Deactivate` unset, as the unique test's client does, so the client saves with that role empty. Every failing `SaveChanges` in the new code is followed by `ChangeTracker.Clear()`, which matches the file's existing pattern, so a refused operation is not retried by the next save.

Nothing outside this class changes. The existing assertions, their order and their messages stay as they are. Every existing check is kept, and three of the four existing tests each gain an assertion. Together with the two new facts, the tests show both the refusal and the permission side of each constraint they touch.

@@ -46,6 +46,8 @@
         db.Add(new ClientBranch { Code = 1, Name = "Alex", Address = "Corniche", ClientId = first.ClientId });
         Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         db.ChangeTracker.Clear();
+        // Nothing of the refused insert reached the table: code 1 under this client is still Cairo.
+        Assert.Equal("Cairo", db.ClientBranches.Single(b => b.ClientId == first.ClientId && b.Code == 1).Name);
 
         // The same code under a new client is accepted, so uniqueness holds per client, not across
         // the table.
@@ -60,20 +62,46 @@
         using var db = Records.Open();
         Records.Client(db);
 
-        // Removes one principal and expects a Restrict foreign key to refuse the delete. The
-        // tracker is cleared so the failed delete doesn't carry into the next call.
-        void Refused(object entity)
+        // Removes the one principal in a set and expects a Restrict foreign key to refuse the
+        // delete. The tracker is cleared so the failed delete doesn't carry into the next call,
+        // and the set is read again to show the row is still there.
+        void Refused<T>(DbSet<T> set) where T : class
         {
-            db.Remove(entity);
+            db.Remove(set.Single());
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             db.ChangeTracker.Clear();
+            Assert.Single(set);
         }
 
-        Refused(db.Clients.Single());
-        Refused(db.Products.Single());
-        Refused(db.Units.Single());
-        Refused(db.StockIncomings.Single());
-        Refused(db.Mangers.Single());
+        Refused(db.Clients);
+        Refused(db.Products);
+        Refused(db.Units);
+        Refused(db.StockIncomings);
+        Refused(db.Mangers);
+    }
+
+    [Fact]
+    public void MangerCanBeDeletedOnceNoClientPointsAtIt()
+    {
+        using var db = Records.Open();
+        var client = Records.NewClient("Delta");
+        client.Created = Records.Manger("creator");
+        db.Add(client);
+        db.SaveChanges();
+        db.ChangeTracker.Clear();
+
+        // While the client still names it as creator, the manager's delete is refused.
+        db.Remove(db.Mangers.Single(m => m.Name == "creator"));
+        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        db.ChangeTracker.Clear();
+
+        // Once the client is gone nothing points at the manager, so the same delete goes through.
+        // This ties the refusals above to the references rather than to the table itself.
+        db.Remove(db.Clients.Single(c => c.ClientId == client.ClientId));
+        db.SaveChanges();
+        db.Remove(db.Mangers.Single(m => m.Name == "creator"));
+        db.SaveChanges();
+        Assert.False(db.Mangers.Any(m => m.Name == "creator"));
     }
 
     [Fact]
@@ -92,5 +120,26 @@
         Assert.Equal((1, 0, 0), (mangers["creator"].Client.Count, mangers["creator"].Client1.Count, mangers["creator"].Client2.Count));
         Assert.Equal((0, 1, 0), (mangers["editor"].Client.Count, mangers["editor"].Client1.Count, mangers["editor"].Client2.Count));
         Assert.Equal((0, 0, 1), (mangers["closer"].Client.Count, mangers["closer"].Client1.Count, mangers["closer"].Client2.Count));
+        // Each collection holds the very client that was saved, not just some client.
+        Assert.Equal((client.ClientId, client.ClientId, client.ClientId),
+            (mangers["creator"].Client.Single().ClientId, mangers["editor"].Client1.Single().ClientId, mangers["closer"].Client2.Single().ClientId));
+    }
+
+    [Fact]
+    public void MangerInTwoRolesShowsInBothCollections()
+    {
+        using var db = Records.Open();
+        var client = Records.NewClient("Delta");
+        var both = Records.Manger("both");
+        (client.Created, client.Modified) = (both, both);
+        db.Add(client);
+        db.SaveChanges();
+        db.ChangeTracker.Clear();
+
+        // One manager behind two foreign keys of the same client is listed once per role, the
+        // role it doesn't hold stays empty, and both entries are the same client.
+        var manger = db.Mangers.Include(m => m.Client).Include(m => m.Client1).Include(m => m.Client2).Single(m => m.Name == "both");
+        Assert.Equal((1, 1, 0), (manger.Client.Count, manger.Client1.Count, manger.Client2.Count));
+        Assert.Same(manger.Client.Single(), manger.Client1.Single());
     }
 }
